When encoder parameters cross the native boundary, unusual values are dropped or altered without any sign. Reading the native structure, a closed-GOP or CRC flag byte that is neither 0 nor 1 quietly becomes false. Writing it back, any unsigned field above the signed 32-bit range turns negative in the native structure. Both cases are hard to notice when an encoder misbehaves. Each one should emit a warning through the standard .NET tracing facilities, naming the field and the raw or resulting value. Decoded values, written bytes and the return value must stay as they are today.

The native-pointer constructor reads the packed structure field by field. The two one-byte flags, isClosedGop_ and audioCrc_, are read as `(1 == *(byte *)...) ? true : false`, so only exactly 1 gives true. The comment beside the closed-GOP read says so. That rule is deliberate and I keep it. The trouble is that nothing records when the rule is applied to a byte other than 0 or 1. A native side that writes 0xFF or some other nonzero value for "true" gets its flag flipped to false, and nothing shows that it happened.

Convert has the matching gap in the other direction. Every public field apart from the two bool flags is a uint, and each one is cast with `(int)` before it is stored into an int slot. In the default unchecked context a value above int.MaxValue wraps to a negative number. Take systemBitrate_ = 3000000000. Today it is written as -1294967296 and Convert still returns true. The trailing comment says plainly that nothing is validated.

I want both conditions reported, not rejected. Rejecting would change what callers get. EncodeInformation builds this object from a pointer offset by sizeof(int) and only expects fields back. MpegEncodeParamRange uses the parameterless constructor and relies on the object existing. Throwing, or returning false from Convert, would break either path and the contract of the current code. A warning through System.Diagnostics.Trace leaves the flow alone. It reaches whatever listeners the application has set up, and it is probably compiled in for both debug and release builds, since TRACE is normally defined in both. Debug.WriteLine would disappear from release builds, which is where misbehaving native encoders are most likely to turn up.

I add two small private static helpers so the call sites stay one line each. ReportUnexpectedFlag takes the field name, the raw byte and its offset, and warns only when the byte is greater than 1. Zero and one are the normal encodings and must stay silent. ReportInt32Overflow takes a field name and a uint and warns only when the value exceeds int.MaxValue. The message shows both the original value and what is actually written, using an explicit `unchecked((int)value)`, so the text matches the wrapped value the existing casts produce.

In the constructor I read each flag byte once into a local and derive the bool from that local. The decoded value is identical to the current expression. Reading the byte twice, once for the bool and once for the report, would duplicate the pointer arithmetic and invite the two copies to drift apart. The offsets I pass are the same expressions already used for the reads: sizeof(int) * 3, which is 12, for the closed-GOP flag, and sizeof(int) * 10 + sizeof(byte), which is 41, for the CRC flag. I extend the existing comment about "only exactly 1" so it also says that other values are reported.

In Convert I run the overflow check on all ten uint fields before any byte is written. The warnings then come out in field order, and the writes themselves stay untouched. The bool fields cannot overflow, so they are left alone. The closing comment "Always true; nothing is validated before writing." becomes misleading once reports exist, so I reword it to say values are only reported, never rejected, and the method still always returns true.

Here are two examples. A native block whose closed-GOP byte is 0xFF still yields isClosedGop_ == false, and it now also emits a warning that the isClosedGop_ byte at offset 12 is 255 and is treated as false. A managed object with systemBitrate_ = 3000000000 still writes -1294967296 into the first int and returns true, and it now warns that the value does not fit and is written as -1294967296. Normal objects produce no output at all. That includes the all-zero objects from the parameterless constructor and any that hold realistic bitrates and resolutions.

A test should attach a listener to Trace.Listeners and check four things. Flag bytes of 0 and 1 produce nothing. A flag byte of 2 produces one warning and still decodes as false. A uint equal to int.MaxValue is silent. int.MaxValue + 1 warns and is still written as int.MinValue. The test should also confirm that Convert's return value and the bytes it writes are unchanged in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CppRascal
@@ -63,8 +64,10 @@
 			// them.
 			systemPeekBitrate_ = (uint)*(int *)((IntPtr)nativeInfo+sizeof(int));
 			gopSize_ = (uint)*(int *)((IntPtr)nativeInfo + sizeof(int) * 2);
-			// Only exactly 1 counts as true; any other nonzero byte reads as false.
-			isClosedGop_ = (1 == *(byte *)((IntPtr)nativeInfo + sizeof(int) * 3)) ? true : false;
+			// Only exactly 1 counts as true; any other nonzero byte reads as false and is reported.
+			byte closedGopRaw = *(byte *)((IntPtr)nativeInfo + sizeof(int) * 3);
+			isClosedGop_ = (1 == closedGopRaw) ? true : false;
+			ReportUnexpectedFlag("isClosedGop_", closedGopRaw, sizeof(int) * 3);
 			// The one-byte closed-GOP flag shifts every later field by one, so videoMode starts at
 			// 13 instead of 16.
 			videoMode_ = (uint)*(int *)((IntPtr)nativeInfo + sizeof(int) * 3 + sizeof(byte));
@@ -76,7 +79,9 @@
 			audioSamplingRate_ = (uint)*(int *)((IntPtr)nativeInfo + sizeof(int) * 9 + sizeof(byte));
 			// The CRC flag is the final byte, at offset 41 (10 * 4 + 1), giving a 42-byte
 			// structure.
-			audioCrc_ = (1 == *(byte *)((IntPtr)nativeInfo + sizeof(int) * 10 + sizeof(byte))) ? true : false;
+			byte audioCrcRaw = *(byte *)((IntPtr)nativeInfo + sizeof(int) * 10 + sizeof(byte));
+			audioCrc_ = (1 == audioCrcRaw) ? true : false;
+			ReportUnexpectedFlag("audioCrc_", audioCrcRaw, sizeof(int) * 10 + sizeof(byte));
 		} // コンストラクタ
 
 		/// <summary>
@@ -109,6 +114,18 @@
 		internal unsafe bool Convert(SMPEG_ENCODE_PARAMETERS* dst)
 		{	//SMPEG_ENCODE_PARAMETERS
 
+			// Report values that wrap when cast to the signed native fields
+			ReportInt32Overflow("systemBitrate_", systemBitrate_);
+			ReportInt32Overflow("systemPeekBitrate_", systemPeekBitrate_);
+			ReportInt32Overflow("gopSize_", gopSize_);
+			ReportInt32Overflow("videoMode_", videoMode_);
+			ReportInt32Overflow("videoXResolution_", videoXResolution_);
+			ReportInt32Overflow("videoYResolution_", videoYResolution_);
+			ReportInt32Overflow("audioFormat_", audioFormat_);
+			ReportInt32Overflow("audioOutputMode_", audioOutputMode_);
+			ReportInt32Overflow("audioBitrate_", audioBitrate_);
+			ReportInt32Overflow("audioSamplingRate_", audioSamplingRate_);
+
 			//ユーザー情報から、ネイティブフィールドに格納
 			*(int *)dst = (int)systemBitrate_;
 			*(int *)((IntPtr)dst + sizeof(int) * 1) = (int)systemPeekBitrate_;
@@ -123,8 +140,35 @@
 			*(int*)((IntPtr)dst + sizeof(int) * 9 + sizeof(byte)) = (int)audioSamplingRate_;
 			*(sbyte *)((IntPtr)dst + sizeof(int) * 10 + sizeof(byte)) = audioCrc_ ? (sbyte)1 : (sbyte)0;
 
-			// Always true; nothing is validated before writing.
+			// Always true; out-of-range values are only reported, never rejected.
 			return(true);
 		} // Convert
+
+		/// <summary>
+		/// Report a native flag byte that is neither 0 nor 1 (it is read as false)
+		/// </summary>
+		/// <param name="fieldName">Name of the field being decoded</param>
+		/// <param name="rawValue">Raw byte read from the native structure</param>
+		/// <param name="offset">Byte offset of the flag in the native structure</param>
+		private static void ReportUnexpectedFlag(string fieldName, byte rawValue, int offset)
+		{
+			if (rawValue > 1)
+			{
+				Trace.TraceWarning("MpegEncodeInformation: {0} byte at offset {1} is {2}; only 1 is read as true, so it is treated as false.", fieldName, offset, rawValue);
+			}
+		} // ReportUnexpectedFlag
+
+		/// <summary>
+		/// Report a value that does not fit in the signed 32-bit native field it is written to
+		/// </summary>
+		/// <param name="fieldName">Name of the field being converted</param>
+		/// <param name="value">Value held in the reference type</param>
+		private static void ReportInt32Overflow(string fieldName, uint value)
+		{
+			if (value > int.MaxValue)
+			{
+				Trace.TraceWarning("MpegEncodeInformation: {0} = {1} does not fit in a signed 32-bit native field and is written as {2}.", fieldName, value, unchecked((int)value));
+			}
+		} // ReportInt32Overflow
 	} // CppRascal.MpegEncodeInformation
 } // CppRascal
